The character fields of the record (cCheck, cType and szName) can only be reached as fixed-size sbyte arrays. Every caller wanting a readable value must do its own conversion, terminator search and trimming of padding, and anyone setting a name must build an array of exactly the right size. Make all three fields readable as ordinary strings without terminator or trailing space padding, and let the name be set from a string. A name that is too long must be refused, leaving the record untouched. The existing array properties must keep working as they do.

The three character fields are exposed as sbyte arrays, and their setters are strict about size: cCheck takes exactly 4 elements and szName exactly 61. Anything else raises InvalidOperationException with "Source array size must equal destination array size." That suits a byte-level mirror of the record, but these are text fields, or at least look like it from their names and element type. A caller who wants to show or compare a name has to decode bytes, find the end and strip padding by hand.

Take setting the name to "PETTY CASH". Under the present lines the caller encodes it to 10 bytes, and passing those straight to szName throws, because 10 is not 61. They have to allocate 61 elements, copy the 10 and leave the other 51 at zero. With NameText the same string is assigned directly, and the property builds that 61-element array itself before handing it to szName. Reading it back gives "PETTY CASH".

Reading has two possible endings to deal with. A field may stop at a zero byte, or it may be filled with spaces to its full width, since the wrapper has operations for adding and removing space padding. So the shared reader counts bytes up to the first zero or the field length, whichever comes first, decodes that many and trims trailing spaces. If cType holds 71, 76, 32, 32, the array property gives those four numbers, while TypeText gives "GL". If all four bytes are in use with no zero, the count stops at 4 and never runs into the next field.

I could have changed the type of the existing properties, or made their setters accept short arrays. Both would alter what current callers get: the first breaks them at compile time, the second drops an exception they may lean on. Separate string properties beside the arrays leave that behaviour alone. I also want one reader for all three fields instead of three copies of the loop, because the terminator and padding rules should not drift apart between them.

Only the name gets a string setter. CheckText and TypeText are read-only because I don't know from here whether a short value in those 4 bytes should be filled with zeros or spaces, and guessing could write something the native side rejects. The array setters remain for that. For the name, the sz prefix points to a zero-terminated string, so zero filling is the natural choice. Someone who needs the padded form can still ask for padding afterwards.

The length limit for the name is 60 encoded bytes, not 61, so that a terminating zero always remains. The check counts bytes after encoding, because a character may take more than one byte in some encodings. It runs before szName is assigned, so a refused name changes nothing in the record. It throws InvalidOperationException, the same type the array setters use, with a message that states the limit. A null string is ignored, matching how the setters treat null. With no record attached, the string getters return null and do not read through a null pointer.

Encoding is the one real assumption. I use Encoding.Default in both directions, so at least reading and writing agree with each other. Whether the native code uses the same code page for accented characters still has to be checked; plain ASCII names are safe either way. Two small losses follow from the reading rule: trailing spaces in an assigned name don't come back, and text after an embedded zero character is not returned.

A test can allocate a zeroed block and wrap it without ownership. It should pin down the "PETTY CASH" round trip with the remaining 51 bytes at zero, a shorter name replacing a longer one without leftovers, 60 ASCII characters accepted and 61 refused with the old name intact. It should also cover a space-padded cType, a completely filled cCheck whose text stops after 4 characters, and an empty field giving an empty string.

@@ -4,6 +4,7 @@
  * doubles in dfBalance from 88. The Get and Set methods reach the account type and balance
  * elements through Module1 functions instead of raw offsets. Native memory is released only when
  * ownership was granted at construction, and then at most once, by Dispose or the finalizer.
+ * CheckText, TypeText and NameText give the character fields as strings; only NameText is writable.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -119,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// cCheck as text, without terminator or trailing space padding.
+        /// </summary>
+        public string CheckText
+        {
+            get { return ReadText(0, 4); }
+        }
+
         public sbyte[] cType
         {
             get
@@ -148,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// cType as text, without terminator or trailing space padding.
+        /// </summary>
+        public string TypeText
+        {
+            get { return ReadText(4, 4); }
+        }
+
         public sbyte[] szName
         {
             get
@@ -174,6 +191,42 @@
                         *(sbyte*)((IntPtr) NativePtr + 26 + i) = value[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// szName as text, without terminator or trailing space padding. Setting it fills the
+        /// unused bytes with zeros; null is ignored.
+        /// </summary>
+        public string NameText
+        {
+            get { return ReadText(26, 61); }
+            set
+            {
+                if (value != null)
+                {
+                    // One of the 61 bytes is kept for the terminating zero.
+                    var __bytes = System.Text.Encoding.Default.GetBytes(value);
+                    if (__bytes.Length > 60)
+                        throw new System.InvalidOperationException("Name text must fit in 60 bytes.");
+                    var __field = new sbyte[61];
+                    Buffer.BlockCopy(__bytes, 0, __field, 0, __bytes.Length);
+                    szName = __field;
+                }
+            }
+        }
+
+        private string ReadText(int offset, int length)
+        {
+            var __ptr = (sbyte*)NativePtr;
+            if (__ptr == null)
+                return null;
+            // A completely filled field has no zero byte, so the count also stops at its length.
+            int __count = 0;
+            while (__count < length && __ptr[offset + __count] != 0)
+                __count++;
+            var __ret = new string(__ptr, offset, __count, System.Text.Encoding.Default).TrimEnd(' ');
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public sbyte cAccountType
